A market scan in the smart trading advisor can take a while. While it runs, the scan, follow and update buttons are disabled and nothing in the window can stop it. The only way out is to close the whole form. The form already cancels a scan on close and reports a stopped operation, but the user cannot trigger this on purpose. Add a way to stop a running scan from the toolbar. It should be usable only while a scan is in progress, and the results of the previous scan should stay on screen.

Today `ScanAsync` cancels any older `scanCts`, creates a new one, and awaits `engine.ScanAsync(mode, scanCts.Token)`. That token is cancelled in two situations only: when a new scan starts, and on `FormClosed`. A new scan cannot start from the UI while one is pending, because `RunAsync` disables `btnScan`, `btnFollow` and `btnUpdate` for the whole action. So during a slow scan the user faces a disabled toolbar. The message "تم إيقاف العملية." in `RunAsync`'s `OperationCanceledException` handler can only appear if the user closes the window. The cancellation plumbing already exists. What is missing is a control that reaches it.

I want a dedicated stop button in the top bar, placed next to the scan button. It should stay disabled except while the engine is being awaited. I considered two other options. One is to reuse the scan button as a toggle. That fights `RunAsync`, which disables it for the duration, and it would turn one button into two meanings. The other is to let `RunAsync` leave some button enabled. That would break the rule written in its comment that overlapping scans, follows and updates are prevented. A separate button that `RunAsync` does not touch keeps that rule intact. `ScanAsync` then owns the button's state, because only `ScanAsync` knows when the engine call starts and ends.

The button's handler goes into a small `StopScan` method. It returns early when `scanCts` is null or already cancelled. Otherwise it sets the status to a short "stopping" message, disables the button so a double click does nothing more, and calls `scanCts.Cancel()`. In `ScanAsync` the engine await is wrapped in try/finally. The button is enabled just before the await and disabled in the finally. The finally checks `IsDisposed` the same way `RunAsync` does, because closing the form cancels the token and the continuation may run after disposal.

I need to be clear about what happens to the grid on a stop. The assignment to `candidates` and the construction of the new `DataTable` both come after the await. A cancelled engine call will probably throw `OperationCanceledException`, so neither runs. The old `candidates` list and the old table stay paired. `FollowSelectedAsync` maps the row index in the table onto `candidates`, so following a row from the previous scan still picks the right candidate. That is the behaviour I want, and I will say so in a comment.

Here is an example. The user selects "شراء مؤكد (مضارب يومي)" and clicks scan, and the engine takes a long time. Under the present lines the status reads "جارٍ فحص السوق…" and every button is greyed out until the engine returns or the form closes. Under the new lines the stop button is enabled during that wait. Clicking it shows "جارٍ إيقاف الفحص…" and cancels the token. Assuming the engine honours the token, `RunAsync` then shows "تم إيقاف العملية." and re-enables scan, follow and update, while the stop button is back to disabled. If the scan instead finishes normally, the finally disables the stop button and the status shows the usual "أفضل … فرص" line, exactly as today.

There are some edge cases. Clicking stop after the results arrive cannot happen, because the button is disabled by then. The early return in `StopScan` covers a programmatic call anyway. If two scans overlap when `ScanAsync` is invoked directly, the older scan's finally could disable the button while the newer one runs. The UI prevents that overlap, so I accept it. `FormClosed` still cancels through the same `scanCts`, and that path is unchanged.

Two comments have to be corrected. `ScanAsync`'s comment names the new scan and `FormClosed` as the only cancellers, so it must mention the stop button too. `RunAsync`'s comment lists what it disables, so it should note that the stop button is deliberately left to `ScanAsync`.

Tests call `form.ScanAsync()`, `FollowSelectedAsync` and `LoadFollowsAsync` directly, and they read `gridCandidates` and `gridFollows`. None of those signatures or outputs change. A useful new test would check that the stop button is disabled before and after a completed scan. With a slow fake engine, it would also check that stopping leaves the previous `DataTable` in `gridCandidates` and that a follow afterwards still adds the right stock.

@@ -9,6 +9,7 @@
         private readonly SmartTradingAdvisorRepository repository = new();
         private readonly ComboBox cmbMode = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 190 };
         private readonly Button btnScan = new() { Text = "🔍 فحص السوق", AutoSize = true };
+        private readonly Button btnStop = new() { Text = "⏹ إيقاف الفحص", AutoSize = true, Enabled = false };
         private readonly Button btnFollow = new() { Text = "⭐ متابعة الفرصة", AutoSize = true };
         private readonly Button btnUpdate = new() { Text = "🔄 تحديث الحالات", AutoSize = true };
         private readonly CheckBox chkClosed = new() { Text = "عرض المغلقة", AutoSize = true };
@@ -38,7 +39,7 @@
             cmbMode.SelectedIndex = 0;
 
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 42, Padding = new Padding(6), WrapContents = false };
-            bar.Controls.AddRange(new Control[] { new Label { Text = "النمط:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, cmbMode, btnScan, btnFollow, btnUpdate, chkClosed });
+            bar.Controls.AddRange(new Control[] { new Label { Text = "النمط:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, cmbMode, btnScan, btnStop, btnFollow, btnUpdate, chkClosed });
 
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 300 };
             split.Panel1.Controls.Add(gridCandidates);
@@ -54,6 +55,7 @@
             Controls.Add(lblStatus);
 
             btnScan.Click += async (_, _) => await RunAsync(ScanAsync);
+            btnStop.Click += (_, _) => StopScan();
             btnFollow.Click += async (_, _) => await RunAsync(FollowSelectedAsync);
             btnUpdate.Click += async (_, _) => await RunAsync(() => LoadFollowsAsync(updateStatuses: true));
             chkClosed.CheckedChanged += async (_, _) => await RunAsync(() => LoadFollowsAsync(updateStatuses: false));
@@ -92,7 +94,8 @@
         private async Task RunAsync(Func<Task> action)
         {
             // Disabling the buttons stops overlapping scans, follows and updates. The closed-items
-            // checkbox stays enabled, so a reload can still overlap.
+            // checkbox stays enabled, so a reload can still overlap. The stop button is left out on
+            // purpose: ScanAsync enables it only while the engine is working.
             btnScan.Enabled = btnFollow.Enabled = btnUpdate.Enabled = false;
             try
             {
@@ -114,16 +117,37 @@
             }
         }
 
+        private void StopScan()
+        {
+            // Only a pending scan can be stopped. Once cancellation is requested, further clicks
+            // do nothing.
+            if (scanCts is null || scanCts.IsCancellationRequested) return;
+            lblStatus.Text = "جارٍ إيقاف الفحص…";
+            btnStop.Enabled = false;
+            scanCts.Cancel();
+        }
+
         internal async Task ScanAsync()
         {
-            // A new scan cancels any earlier one still pending. The same token is cancelled on
-            // FormClosed, so a pending scan ends as OperationCanceledException rather than filling
-            // a closed form.
+            // A new scan cancels any earlier one still pending. The same token is cancelled by the
+            // stop button and on FormClosed, so a pending scan ends as OperationCanceledException
+            // rather than filling the grid or a closed form.
             scanCts?.Cancel();
             scanCts = new CancellationTokenSource();
             var mode = SelectedMode;
             lblStatus.Text = "جارٍ فحص السوق…";
-            candidates = await engine.ScanAsync(mode, scanCts.Token);
+            // The stop button is live only while the engine works. A stopped scan throws before
+            // the grid and candidates are replaced, so both stay from the previous scan and
+            // following still maps to the rows on screen.
+            btnStop.Enabled = true;
+            try
+            {
+                candidates = await engine.ScanAsync(mode, scanCts.Token);
+            }
+            finally
+            {
+                if (!IsDisposed) btnStop.Enabled = false;
+            }
 
             var table = new DataTable();
             foreach (var column in new[] { "الرمز", "الاسم", "التقييم", "الثقة", "محركات مؤكدة", "السعر", "الدخول من", "الدخول إلى", "الوقف", "الهدف 1", "الهدف 2", "العائد/المخاطرة", "الأسباب", "التحذيرات", "النصيحة" })
